The shared TLS pair helper always generates 2048-bit keys, so no test checks that the key size handed to GenerateTLSKeyPair actually reaches the certificate and its private key. Let the helper take a size, keep today's default, and cover a larger size.

TlsPair calls ExportCertificate.GenerateTLSKeyPair with the literal 2048 as its first argument, so every certificate the tests build, here and in the fixtures that borrow the helper, has a 2048-bit key. GeneratePrivateKey takes the same kind of first argument, 2048, which makes it clear that this number is the RSA key size. Because the helper hard-codes it, the size argument is never exercised with any other value. A library that ignored it, or applied it to only one half of the pair, would pass every current test.

The least intrusive fix is an optional keySize parameter on TlsPair that defaults to 2048 and is passed straight through. The other fixtures call TlsPair with just a subject, so they keep compiling and keep getting 2048-bit pairs. An overload would also work, but a default parameter keeps one helper and one assert message. I will leave the validity argument of 30 alone. Its unit is not clear enough from these lines to pin down exactly, while the key size can be read back unambiguously.

The new theory runs with 2048 and 3072. Larger keys such as 4096 would make generation noticeably slower for little extra value. For each size it loads the PEM certificate into X509Certificate2 and checks that GetRSAPublicKey().KeySize equals the requested size. It then calls CheckPostgreSQLKeys with the certificate as its own CA, which is valid because the pair is self-signed, and with both flags false, so the test shows the private key still matches that certificate. The library's error description is the assert message, as elsewhere in the file.

Today TlsPair("CN=a") yields a certificate whose key size is 2048, and there is no way to ask for anything else. Afterwards TlsPair("CN=a") still yields 2048, while TlsPair("CN=a", 3072) must yield a certificate reporting KeySize 3072 together with a private key that CheckPostgreSQLKeys accepts.

@@ -28,11 +28,12 @@
         /// <summary>
         /// Passes the library's error description as the assert message, so a failed generation
         /// reports its reason; the returned PEM strings feed ReadKey, P12 and the X509Certificate2
-        /// constructors used by the tests.
+        /// constructors used by the tests. The RSA key size defaults to 2048 bits, the size the
+        /// other fixtures rely on.
         /// </summary>
-        internal static (string privateKey, string certificate) TlsPair(string subject)
-        {
-            Assert.True(ExportCertificate.GenerateTLSKeyPair(2048, 30, subject, out string errorDesc, out string privateKey, out string certificate), errorDesc);
+        internal static (string privateKey, string certificate) TlsPair(string subject, int keySize = 2048)
+        {
+            Assert.True(ExportCertificate.GenerateTLSKeyPair(keySize, 30, subject, out string errorDesc, out string privateKey, out string certificate), errorDesc);
             return (privateKey, certificate);
         }
 
@@ -94,6 +95,24 @@
             Assert.Equal(subject, issuer);
         }
 
+        [Theory]
+        [InlineData(2048)]
+        [InlineData(3072)]
+        public void GenerateTLSKeyPair_UsesRequestedKeySize(int keySize)
+        {
+            var (privateKey, certificate) = TlsPair("CN=a", keySize);
+
+            // The certificate's RSA key must have the requested size, and the private key must
+            // still match it, so the size reaches both halves of the pair.
+            var x509 = new X509Certificate2(Encoding.ASCII.GetBytes(certificate));
+            using (var rsa = x509.GetRSAPublicKey())
+            {
+                Assert.Equal(keySize, rsa.KeySize);
+            }
+            Assert.True(ExportCertificate.CheckPostgreSQLKeys(certificate, privateKey, certificate, false, false,
+                out _, out _, out _, out _, out _, out _, out string errorDesc), errorDesc);
+        }
+
         [Fact]
         public void CheckPostgreSQLKeys_ForeignKeyOrCA_Fails()
         {
